The renumbering tests never exercise the safety step that matters most: a written copy is checked before it takes the drawing's place. Our fake drawing access approves every copy without looking at it, so a run that checks the wrong file, or ignores a failed check, would still pass. The fake should really look at the copy, and a test should be able to ask for a bad one. Cover that a bad copy never replaces its drawing, wherever it is in the list, that a later good run still works and undoes, and that a blocked run writes nothing.

The fake drawing access has two working halves. WriteNumbers joins the new numbers with commas and writes them to tempPath as plain text. Verify is meant to play the check of that copy, but its whole body is null, which is the answer for a copy that is as planned. It does not read newPath, does not read originalPath and does not compare anything with the planned edits. Its own summary says the check finds the copy as planned, and that is true only because it never looks.

That leaves a hole in what the tests can prove. If the runner handed Verify the untouched original where the new copy belongs, the fake would still say all is well. If the runner called Verify and threw the answer away, or stopped calling it, nothing would change either, because no answer other than null is ever given. Renumbering overwrites people's drawings, so the path where the check says no deserves at least as much attention as the path where it says yes.

The first half of the remedy is to let Verify do an honest comparison. It reads the text at newPath and compares it with the text the edits should have produced. When they match it returns null as it does today; when they differ it returns a sentence saying what the copy holds and what it should hold. Since the expected text is needed in both methods, I put the joining of the numbers in one small helper, TextOf, so the writer and the check cannot drift apart on the separator.

The second half is a way to ask for a bad copy. I give the fake a SpoiledText option: when the text about to be written equals it, a question mark is added at the end. Left unset it is null, and a joined string is never null, so a plain new Drawings() writes exactly what it writes now. The failure then comes out of the comparison itself instead of being announced by a switch, so one option exercises both the bad file and the check that notices it.

I considered a simpler option, a canned complaint that Verify returns whenever it is set. It would reach the refusal path, but the check would still be blind: a mix-up of paths would go on passing, and the complaint would have nothing to do with the file on disk. I also considered choosing the sheet to spoil by its path. That would rest on exactly which path the runner passes as the source, and the new number already identifies the sheet in these plans, so matching on the text asks less of the runner.

An example with one sheet shows the difference. Take A.dwg holding "drawing A", planned to get number 1. Today WriteNumbers puts "1" in the copy and Verify returns null; had the copy somehow held "1?", Verify would still return null. Under the new lines a normal fake again writes "1", reads "1" back and returns null. With SpoiledText set to "1" the copy holds "1?", the comparison with "1" fails, and Verify returns "The copy holds 1? instead of 1."

I also want the tests to see what the fake was asked to do, so it keeps two lists. Written gets the text of each copy as it is made. Checked gets a pair for each check: what the original held at that moment and what the copy held. The pair is worth more than a count. It shows that the check looks at the right two files, and that the old content still exists when the new content is judged, which is the whole point of checking before replacing.

The successful two-sheet run is the natural place to pin that. After asserting that the result is Ok, it now expects Checked to be "drawing A" against "1" and then "drawing B" against "2". A runner that skips the check leaves the list short. One that passes the same file twice gives a pair with equal halves and fails. One that swaps the drawing in first and checks afterwards would most likely show the new number on both sides, and that fails too.

The case where sheets need attention first claims a little more in its name than it proves. The name says nothing is written, but a fake that keeps no record cannot show that no copy was started, and the check on drawing A alone says nothing about drawing B. With the lists in place I assert that both Written and Checked are empty and that B still holds "drawing B". The problem text it expects stays as it is, and so does the check on A.

For the refusal itself I use three sheets and spoil one of them at a time, through a theory. The first, a middle and the last position are different situations for a loop: a failure on the first sheet comes before any success, and one on the last comes after all the others. In every case I expect the result not to be Ok, the pair of old text and spoiled text to be among the checks, and the drawing in question to hold its old text. For spoiled number 2, for instance, that pair is "drawing B" and "2?", and B.dwg must still read "drawing B".

What happens to the other two drawings in such a run is a choice the runner makes, and I do not want to settle it by accident here. It may stop with the earlier sheets already numbered, or it may leave every drawing alone. So the theory only requires that no drawing anywhere contains the question mark, which holds under either policy and still catches a bad copy landing in the wrong file. For the same reason I do not pin the wording of the reported problem, only that the run does not count as a success.

A refused run should also not get in the way of the next one. The second new test runs a single sheet with a spoiled copy at 9:34, sees the drawing unchanged, then plans again and runs with a normal fake at 9:40. That run must be Ok and leave "1" in the file, and undo must then restore one drawing, report no problems and bring back "drawing A". I use fixed, different times because the backup is probably named after the time of the run, and two runs within the same moment would blur what is being tested.

These cases rest on how I expect the runner to behave: that it passes the finished copy as newPath, and that any answer other than null makes the run fail. The parameter names and the null for a good copy point that way, but it still has to be confirmed by running the tests. Should one of them fail, I would treat that as a finding about the runner and look there first, not soften the assertion.

The reach is small. Drawings is a nested class with no access modifier, so it is private to this test class and its new members concern nobody else. Other test classes in the project create their own TempFolder and call its File method, so I leave that type alone. The two prose descriptions that would become incomplete, the comment at the top and the summary on the fake, are brought in line with a check that really reads the copy and can be made to refuse it.

@@ -1,8 +1,9 @@
 /*
  * Plans and runs sheet renumbering on real files in a temp folder, through a fake drawing access
- * that writes the new numbers as plain text. The tests check numbering order, the backup and undo,
- * the statuses that block a run, the check for a drawing saved since the preview, removal of a Y
- * number, and number replacement inside sheet labels.
+ * that writes the new numbers as plain text and can be told to spoil a copy. The tests check
+ * numbering order, the backup and undo, the statuses that block a run, the check of each written
+ * copy before it replaces its drawing, the check for a drawing saved since the preview, removal of
+ * a Y number, and number replacement inside sheet labels.
  */
 using ZalveRix.Core.NumberSheets;
 using Xunit;
@@ -34,16 +35,46 @@
 
 public class NumberSheetsTests
 {
-    /// <summary>Writes the new numbers as the drawing's text; the check of the copy finds it as planned.</summary>
+    /// <summary>
+    /// Writes the new numbers as the drawing's text; the check of the copy reads that text back and
+    /// complains when it is not what the edits asked for.
+    /// </summary>
     sealed class Drawings : ISheetDrawingAccess
     {
+        /// <summary>
+        /// The copy that should get exactly this text gets a question mark after it, so its check
+        /// fails. Left unset, every copy is written as planned.
+        /// </summary>
+        public string SpoiledText { get; init; }
+
+        /// <summary>The text put in each copy, in the order the copies were written.</summary>
+        public List<string> Written { get; } = new();
+
+        /// <summary>What the original and the copy held at each check, in the order of the checks.</summary>
+        public List<(string Before, string After)> Checked { get; } = new();
+
+        static string TextOf(IReadOnlyList<NumberEdit> edits) => string.Join(",", edits.Select(e => e.NewNumber));
+
         /// <summary>
         /// Sheet hands the planner ready-made reads, so no layout is ever read here.
         /// </summary>
         public SheetLayoutRead ReadLayout(string path, string layoutName) => throw new NotSupportedException();
-        public void WriteNumbers(string sourcePath, string tempPath, string layoutName, IReadOnlyList<NumberEdit> edits) =>
-            File.WriteAllText(tempPath, string.Join(",", edits.Select(e => e.NewNumber)));
-        public string Verify(string originalPath, string newPath, string layoutName, IReadOnlyList<NumberEdit> edits) => null;
+        public void WriteNumbers(string sourcePath, string tempPath, string layoutName, IReadOnlyList<NumberEdit> edits)
+        {
+            var text = TextOf(edits);
+            if (text == SpoiledText)
+                text += "?";
+            Written.Add(text);
+            File.WriteAllText(tempPath, text);
+        }
+
+        public string Verify(string originalPath, string newPath, string layoutName, IReadOnlyList<NumberEdit> edits)
+        {
+            var planned = TextOf(edits);
+            var found = File.ReadAllText(newPath);
+            Checked.Add((File.ReadAllText(originalPath), found));
+            return found == planned ? null : "The copy holds " + found + " instead of " + planned + ".";
+        }
     }
 
     /// <summary>
@@ -81,9 +112,12 @@
         Assert.All(plan.Rows, r => Assert.Equal(SheetStatus.Ready, r.Status));
         // B's "SHEET 3" at X 10.1 is still found at the pick, and only its number is read.
         Assert.Equal(new[] { "7", "3" }, plan.Rows.Select(r => r.XNow));
-        var result = NumberRunner.Run(plan, new Drawings(), false, new DateTime(2026, 12, 10, 9, 34, 0), p => "s");
+        var drawings = new Drawings();
+        var result = NumberRunner.Run(plan, drawings, false, new DateTime(2026, 12, 10, 9, 34, 0), p => "s");
 
         Assert.True(result.Ok);
+        // Each copy was checked against an original that still held its old text.
+        Assert.Equal(new[] { ("drawing A", "1"), ("drawing B", "2") }, drawings.Checked);
         Assert.Equal(new[] { "A.dwg", "B.dwg" }, result.Done);
         // The fake writer put each sheet's new number in its file: numbering starts at 1 and
         // follows the list order.
@@ -112,9 +146,61 @@
         // numbers, so neither row is Ready.
         Assert.Equal(new[] { SheetStatus.MultipleX, SheetStatus.XNotOneNumber }, plan.Rows.Select(r => r.Status));
         Assert.StartsWith("More than one X text found", plan.Rows[0].StatusText);
-        var result = NumberRunner.Run(plan, new Drawings(), false, DateTime.Now, p => "s");
+        var drawings = new Drawings();
+        var result = NumberRunner.Run(plan, drawings, false, DateTime.Now, p => "s");
         Assert.Equal("Some sheets need attention first.", result.Problem);
-        Assert.Equal("drawing A", File.ReadAllText(a));
+        // Not even a copy was started.
+        Assert.Empty(drawings.Written);
+        Assert.Empty(drawings.Checked);
+        Assert.Equal("drawing B", File.ReadAllText(b));
+        Assert.Equal("drawing A", File.ReadAllText(a));
+    }
+
+    [Fact]
+    public void AfterARunWithASpoiledCopyTheNextRunNumbersTheDrawingAndCanBeUndone()
+    {
+        using var folder = new TempFolder();
+        var a = folder.File("A.dwg", "drawing A");
+
+        var plan = NumberPlanner.Plan(XOnlySet(a), new[] { Sheet(a, ("7", 10)) });
+        var spoiling = new Drawings { SpoiledText = "1" };
+        var failed = NumberRunner.Run(plan, spoiling, false, new DateTime(2026, 12, 10, 9, 34, 0), p => "s");
+
+        Assert.False(failed.Ok);
+        Assert.Equal("drawing A", File.ReadAllText(a));
+
+        // The drawing is as it was, so it is planned again and run with a writer that works.
+        var again = NumberPlanner.Plan(XOnlySet(a), new[] { Sheet(a, ("7", 10)) });
+        var result = NumberRunner.Run(again, new Drawings(), false, new DateTime(2026, 12, 10, 9, 40, 0), p => "s");
+
+        Assert.True(result.Ok);
+        Assert.Equal("1", File.ReadAllText(a));
+        var (restored, problems, _) = NumberRunner.UndoLastRun(folder.Path);
+        Assert.Equal(1, restored);
+        Assert.Empty(problems);
+        Assert.Equal("drawing A", File.ReadAllText(a));
+    }
+
+    [Theory]
+    [InlineData("1", "A")]
+    [InlineData("2", "B")]
+    [InlineData("3", "C")]
+    public void ASpoiledCopyNeverReplacesItsDrawingWhereverItStandsInTheList(string spoiled, string name)
+    {
+        using var folder = new TempFolder();
+        var a = folder.File("A.dwg", "drawing A");
+        var b = folder.File("B.dwg", "drawing B");
+        var c = folder.File("C.dwg", "drawing C");
+
+        var plan = NumberPlanner.Plan(XOnlySet(a), new[] { Sheet(a, ("7", 10)), Sheet(b, ("8", 10)), Sheet(c, ("9", 10)) });
+        var drawings = new Drawings { SpoiledText = spoiled };
+        var result = NumberRunner.Run(plan, drawings, false, DateTime.Now, p => "s");
+
+        Assert.False(result.Ok);
+        Assert.Contains(("drawing " + name, spoiled + "?"), drawings.Checked);
+        Assert.Equal("drawing " + name, File.ReadAllText(Path.Combine(folder.Path, name + ".dwg")));
+        // Whatever became of the other sheets, the spoiled text is in none of the drawings.
+        Assert.All(new[] { a, b, c }, p => Assert.DoesNotContain("?", File.ReadAllText(p)));
     }
 
     [Fact]
